The chase camera repeats the same work several times in its per-frame and per-physics-step code. Each Update reads every camera stick axis twice. Each FixedUpdate in the chase view recomputes the ground push and transforms the same point into follower4's space once per axis. The camera's motion must stay exactly as it is, but it should do this work only once per step.

Update builds camAxis by creating the raw stick vector twice: once to normalise it and once to take its clamped magnitude. That is four Input.GetAxis calls, each a string-keyed lookup, every frame, although the two vectors are always identical. In FixedUpdate's chase branch, the line that places the camera is worse. It computes Mathf.Max(0, Mathf.Min(3, 3 - dToGround)) three times. It calls follower4.InverseTransformPoint on the same pushed point three times, reads targetScript.normalAverage three times and fetches follower4.localPosition three times, all to fill in one Vector3. The rotation line right after it computes the same ground push a fourth time. FixedUpdate runs every physics step, so this is one of the hottest paths in the camera.

The fix is to compute each shared value once and reuse it. In Update I read the two axes into one local Vector2 and take both normalized and magnitude from it. In FixedUpdate, after dToGround is known, I store the clamped push in a local. I transform transform.position + normalAverage * push into follower4's space once and keep follower4.localPosition in a local. The three Mathf.Lerp calls then read x, y and z from those locals, and the rotation line uses the stored push instead of computing it again. I could also cache the Camera component or the parent rigidbody, which this class reads many times. That would mean new fields and edits spread over the file, though, and the duplicate transform calls in the position line are the clearest waste in the code that actually moves the camera.

Every value must come out the same, floating-point order included. So I leave the three lerp-rate expressions as they are, 0.001f * moveLerp * moveLerp2 * velMag * fixedDelta and the rest, and do not factor velMag * fixedDelta out, because regrouping the products could change rounding. Reusing the push in the rotation line is safe. dToGround does not change between the two statements. The rotation still reads transform.position after it has been reassigned, just as before, so only the repeated push term is shared. normalAverage and velMag are read from targetScript within one step, and nothing between the reads changes them, so one read gives the same value.

Two examples. For stick input (1, 1), both versions give a magnitude of about 1.414, a normalised vector of about (0.707, 0.707) and a clamp of 1. camAxis stays about (0.707, 0.707), now from two GetAxis calls instead of four. For a locked camera whose raycast hits ground 1 unit below, dToGround is 1 and the push is 2 in both versions. The pushed point is moved 2 units along normalAverage and mapped into follower4's space once instead of three times, and the lerped x, y and z are identical. When nothing is hit, dToGround is 3 and the push is 0, as before.

A test should fix camAxis for a few stick inputs, including diagonals and values under length 1. It should also check that, for the same vehicle state and dToGround, the camera's position and rotation after a FixedUpdate match the old results, for grounded, airborne and unlocked states. The existing comment on the position block stays true. I add one sentence saying that the push and the pushed point are computed once and shared.

@@ -196,7 +196,9 @@
 		
 		// The stick vector is normalized, then scaled by its length clamped to 1, so diagonals
 		// stay within length 1: input (1,1) has length 1.41 and becomes about (0.707, 0.707).
-		camAxis = (new Vector2(Input.GetAxis(GameCoreControl.camAxisXStatic), Input.GetAxis(GameCoreControl.camAxisYStatic))).normalized * Mathf.Clamp01((new Vector2(Input.GetAxis(GameCoreControl.camAxisXStatic), Input.GetAxis(GameCoreControl.camAxisYStatic))).magnitude);
+		// Both axes are read once per frame and the same vector supplies direction and length.
+		Vector2 rawAxis = new Vector2(Input.GetAxis(GameCoreControl.camAxisXStatic), Input.GetAxis(GameCoreControl.camAxisYStatic));
+		camAxis = rawAxis.normalized * Mathf.Clamp01(rawAxis.magnitude);
 		
 		lookBackButton = Input.GetButton(GameCoreControl.lookBackButtonStatic);
 		lookBackButtonDown = Input.GetButtonDown(GameCoreControl.lookBackButtonStatic);
@@ -402,12 +404,19 @@
 				// The camera is pushed along normalAverage by 3 - dToGround clamped to 0..3 (a
 				// distance of 1 pushes 2 units), then each local axis eases toward follower4's
 				// origin at velMag-scaled rates clamped to 0.1..1; x uses a tenth of y's rate, and
-				// z ignores moveLerp2.
-				transform.position = follower4.TransformPoint(new Vector3(Mathf.Lerp(follower4.InverseTransformPoint(transform.position + targetScript.normalAverage * Mathf.Max(0, Mathf.Min(3, 3 - dToGround))).x, follower4.localPosition.x, Mathf.Max(0.1f, Mathf.Min(1f, 0.001f * moveLerp * moveLerp2 * targetScript.velMag * fixedDelta))), Mathf.Lerp(follower4.InverseTransformPoint(transform.position + targetScript.normalAverage * Mathf.Max(0, Mathf.Min(3, 3 - dToGround))).y, follower4.localPosition.y, Mathf.Max(0.1f, Mathf.Min(1f, 0.01f * moveLerp * moveLerp2 * targetScript.velMag * fixedDelta))), Mathf.Lerp(follower4.InverseTransformPoint(transform.position + targetScript.normalAverage * Mathf.Max(0, Mathf.Min(3, 3 - dToGround))).z, follower4.localPosition.z, Mathf.Max(0.1f, Mathf.Min(1f, 0.01f * moveLerp * targetScript.velMag * fixedDelta)))));
+				// z ignores moveLerp2. The push and the pushed point in follower4's space are
+				// worked out once and shared by all three axes and the rotation below.
+				float groundPush = Mathf.Max(0, Mathf.Min(3, 3 - dToGround));
+				Vector3 pushedLocal = follower4.InverseTransformPoint(transform.position + targetScript.normalAverage * groundPush);
+				Vector3 follower4Local = follower4.localPosition;
+				transform.position = follower4.TransformPoint(new Vector3(
+					Mathf.Lerp(pushedLocal.x, follower4Local.x, Mathf.Max(0.1f, Mathf.Min(1f, 0.001f * moveLerp * moveLerp2 * targetScript.velMag * fixedDelta))),
+					Mathf.Lerp(pushedLocal.y, follower4Local.y, Mathf.Max(0.1f, Mathf.Min(1f, 0.01f * moveLerp * moveLerp2 * targetScript.velMag * fixedDelta))),
+					Mathf.Lerp(pushedLocal.z, follower4Local.z, Mathf.Max(0.1f, Mathf.Min(1f, 0.01f * moveLerp * targetScript.velMag * fixedDelta)))));
 				
 				// Looks along follower4.forward, bent toward the vehicle by half the same ground
 				// push (not at all in alternate mode with stick y), using the smoothed up.
-				transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(follower4.forward + (_targetVehicle.position - transform.position) * Mathf.Max(0, Mathf.Min(3, 3 - dToGround)) * (mode && camAxis.y != 0 ? 0f : 0.5f), upDirection), moveLerp2 * Mathf.Max(0.1f, Mathf.Min(1f, 0.001f * targetScript.velMag * fixedDelta)));
+				transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(follower4.forward + (_targetVehicle.position - transform.position) * groundPush * (mode && camAxis.y != 0 ? 0f : 0.5f), upDirection), moveLerp2 * Mathf.Max(0.1f, Mathf.Min(1f, 0.001f * targetScript.velMag * fixedDelta)));
 			}
 			else {
 				follower.gameObject.SetActive(false);
